The check for TagFB setting rows that refer to a vanished structure forgets what it already knew. When a structure is deleted, only that one name is compared with the rows, so deleting an unrelated structure clears the unsupported state even though another row still points at something missing. The state should stay raised after a deletion as long as any readable row refers to a structure that does not exist. The editor also only learns that something is wrong, not what. It should be able to obtain every missing structure together with the rows that use it, both after initialization and after a deletion.

The flag IsExecSupportDeletedTagFbStructure is meant to answer one question: do any TagFB setting rows refer to a structure that is no longer there? Today two pieces of code answer it in two different ways. The scan behind Initialize looks up every row's TagStruct in the project and raises the flag when GetStructElement gives null. DeletedTagFbStructure resets the flag and then only asks whether some row's TagStruct equals DeletingTagFbStructureName.

Those two questions are not the same, and the second overwrites the answer to the first. Suppose the rows use PumpData and ValveData, and PumpData is already missing. Initialize finds null for PumpData and sets the flag to true. Then the user deletes MotorData, which no row uses. DeletedTagFbStructure sets the flag to false, finds no row whose TagStruct is MotorData, and returns true with the flag still false. The PumpData row is exactly as broken as before, but the controller now says everything is fine.

Order matters in the same way for deletions alone. If a used structure goes first and an unused one second, the second check wipes out the first result. And because a single name is remembered, two deleting notifications in a row followed by a deleted one leave only the later name to compare. I do not know whether the framework ever delivers them in that order, but the present comparison would miss the earlier structure if it did.

The main controller reads the flag and also tests the result of DeletedTagFbStructure, so a false flag there probably means it carries on as if the settings were supported. That makes the forgotten state a real fault rather than a cosmetic one: the decision is taken on an answer about one name when the property promises an answer about the whole setting.

The second gap is the lack of detail. The scan stops at the first missing structure and keeps nothing but a boolean. Anyone wanting to tell the user which structure to restore, or which rows to repair, has to repeat the row query, the conversion and the lookups. The controller already has all of that in hand at the moment it throws it away.

My approach is to have one scan that serves both moments. CollectMissingStructures reads the rows, converts them with the same TagFbUtilities call as now, and groups every row whose structure is missing under that structure's name. Initialize calls it with null, since nothing is being deleted, and DeletedTagFbStructure calls it with DeletingTagFbStructureName. The result is a list of TagFbMissingStructure entries, each holding a name and its rows, in the order in which the rows first mention them.

I considered simply not resetting the flag in DeletedTagFbStructure, which would be a much smaller change. It would cure the forgetting but replace it with the opposite error: once raised, the flag could not fall until Initialize ran again, even if the offending row had been repaired or the structure recreated by the time of the next deletion. I also considered collecting every name announced by the deleting notification. A deletion that is announced and then does not happen would leave a name in that collection and accuse a structure that still exists. Asking the project again avoids both problems.

I still keep the name comparison, and it comes before the lookup. The existing code compares names on the deleted notification instead of looking the structure up, and it is possible that the project can still resolve the element at that moment. HasStructure therefore answers false for the announced name without asking the project, so a used structure that has just been deleted raises the flag exactly as it does today. Every other name goes through GetStructElement, as in the initial scan. Null for the deleted name means that no deletion is involved, and I test for it explicitly so that a row with a null TagStruct is not matched by accident.

With the same example under the new lines, the MotorData deletion starts from an empty list, looks up PumpData, gets null and records it with its row. ValveData resolves and is set aside as existing. The method returns true and the flag reads true, and the list has one entry named PumpData. If instead PumpData exists and is the one deleted, with two rows using it, the comparison matches and the single entry carries both rows.

I make the flag a computed property over the list rather than a separately stored value. A stored flag beside a list invites the two to drift apart on some early return. The type and the public getter stay as they are, so the caller that reads it still compiles, and only the private setter disappears. The list itself is exposed read-only. Each check builds a fresh one instead of clearing the old, so a list that a caller obtained earlier does not change under it when the next deletion arrives.

The failure paths keep their present meaning. The list is emptied before anything is read, so a missing setting element or a failed row query leaves the flag false, and DeletedTagFbStructure returns false in both cases. Initialize still ignores that outcome and returns a success result, as it does now. The collected entries are only published once the loop finishes, so an exception in the middle leaves an empty list and a false flag rather than a half-filled list.

One consequence is worth stating. The scan no longer stops at the first missing structure, because the point is to find all of them. An exception from a lookup after the first missing name can therefore surface where it was never reached before, and in Initialize it falls into the existing catch. The deleted handler now performs lookups as well, which it did not do earlier. To keep the cost down, each distinct name is looked up once: names that resolve go into existingNames, and names that do not are found again in the list being built. Plain lists are enough, since the number of distinct structures in a setting is probably small.

What the main controller does when the flag is true after an unrelated deletion still has to be checked. If it shows a message each time, the user may see it again for a structure that has been missing all along. That follows from the state being truthful, and the new list gives it what it needs to word or suppress such a message. I leave that decision to the caller. The description at the top of the file also has to change, because it describes the deleted check as a comparison with one name only.

Tests should pin down the sequence that fails today: one structure missing at Initialize, an unused one deleted, flag still true and the original name still listed. Beside it belong a used structure deleted while the lookup still resolves it, two deleting notifications before one deleted notification, and several rows sharing one missing structure giving one entry with all of them. A last pair should cover recovery and failure: a recreated structure disappears from the list at the next deletion, and a failed row query yields false with an empty list.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the tag FB setting rows refer to a structure that no longer exists, and exposes
- * the answer as IsExecSupportDeletedTagFbStructure. Initialize must run first. It fetches the
- * structure folder and scans every row, setting the flag if any row's TagStruct resolves to no
- * structure element. After that, AddCallBack attaches slots to the folder so structure deletions
- * are reported. DeletingTagFbStructure records the name before removal, and DeletedTagFbStructure
- * then checks whether any row uses that name. The deleting notification therefore has to arrive
- * before the deleted notification for the check to see the right name.
+ * the answer as IsExecSupportDeletedTagFbStructure. MissingTagFbStructures lists each missing
+ * structure with the rows that use it, and the flag is true while that list has entries.
+ * Initialize must run first. It fetches the structure folder and scans every row, collecting the
+ * rows whose TagStruct resolves to no structure element. After that, AddCallBack attaches slots to
+ * the folder so structure deletions are reported. DeletingTagFbStructure records the name before
+ * removal, and DeletedTagFbStructure then repeats the scan, treating that name as missing without
+ * a lookup. The deleting notification therefore has to arrive before the deleted notification for
+ * the scan to see the right name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// </summary>
         private IStructureFolder m_structureFolderElement = null;
 
+        /// <summary>
+        /// TagFb設定から参照されているが存在しないストラクチャの一覧
+        /// </summary>
+        private List<TagFbMissingStructure> m_missingStructures = new List<TagFbMissingStructure>();
+
         #endregion 変数
 
         #region プロパティ
@@ -61,7 +68,20 @@
         /// <summary>
         /// 機能設定画面のサポート外、またはエラー状態かどうか
         /// </summary>
-        public bool IsExecSupportDeletedTagFbStructure { get; private set; }
+        public bool IsExecSupportDeletedTagFbStructure
+        {
+            // The flag is derived from the list, so the two can never disagree.
+            get { return m_missingStructures.Count > 0; }
+        }
+
+        /// <summary>
+        /// TagFb設定から参照されているが存在しないストラクチャの一覧(直近の判定結果)
+        /// </summary>
+        internal IList<TagFbMissingStructure> MissingTagFbStructures
+        {
+            // Each check builds a new list, so a list obtained earlier does not change later.
+            get { return m_missingStructures.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -88,8 +108,6 @@
             m_tagFbOptionController = tagFbOptionController;
             // The info controller is passed to every row conversion.
             m_tagFbInfoController = tagFbInfoController;
-            // The flag starts false, and each check resets it to false before it scans.
-            IsExecSupportDeletedTagFbStructure = false;
             // This name starts empty and is only set by DeletingTagFbStructure.
             DeletingTagFbStructureName = String.Empty;
             // The signal handler is created here, so AddCallBack can build slots once Initialize
@@ -168,10 +186,11 @@
                 if (m_structureFolderElement == null) return new TagFbResultModel().SetExceptionErrorData();
 
                 //機能設定画面のサポート外、またはエラー状態かどうか判定処理
-                SupportDeletedTagFbStructure();
-
-                // Success is returned even when the scan set the flag. Callers read the flag
-                // separately.
+                // No structure is being deleted here, so every name is looked up in the project.
+                CollectMissingStructures(null);
+
+                // Success is returned even when the scan found missing structures. Callers read
+                // the flag or the list separately.
                 return new TagFbResultModel();
             }
             catch (Exception ex)
@@ -229,80 +248,137 @@
         /// <summary>
         /// ストラクチャ削除後
         /// </summary>
+        /// <remarks>
+        /// 削除されたストラクチャだけでなく、以前から存在しないストラクチャへの参照も判定対象とする
+        /// </remarks>
+        /// <returns>判定を実行できたかどうか</returns>
         /// <param name="element">ストラクチャフォルダプロジェクト要素</param>
         /// <param name="args">シグナル引数</param>
         internal bool DeletedTagFbStructure(IStructureFolder element, SignalArgs args)
         {
-            //機能設定画面のサポート外、またはエラー状態初期化
-            IsExecSupportDeletedTagFbStructure = false;
+            //削除された要素、または既に存在しない要素がTagFb設定内で使われているのならばサポート外とする
+            // True means the check ran, whatever the flag ended up as. False means the rows could
+            // not be read, and the flag is then false.
+            return CollectMissingStructures(DeletingTagFbStructureName);
+        }
+
+        #endregion イベントハンドラ
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 存在しないストラクチャと、それを参照している行の収集処理
+        /// </summary>
+        /// <param name="deletedStructureName">削除されたストラクチャ名(削除を伴わない場合はnull)</param>
+        /// <returns>全行を取得して判定できたかどうか</returns>
+        private bool CollectMissingStructures(string deletedStructureName)
+        {
+            //前回の判定結果を初期化
+            // Every early return below therefore leaves the list empty and the flag false.
+            m_missingStructures = new List<TagFbMissingStructure>();
 
             //TagFb設定プロジェクト要素取得処理
             ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-            // The flag has just been reset, so a missing setting element leaves it false and
-            // returns false.
             if (tagFbSetting == null) return false;
 
-            // This list is filled by the all-rows query below.
             List<TagFbRowModel> tagFbSettingList = null;
 
             //全行取得処理
             if (!tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingList)) return false;
 
-            // Rows are converted to extended rows so each row's TagStruct can be compared with the
-            // recorded name.
+            // Rows are converted to extended rows so each row's TagStruct can be read.
             List<TagFbExtendRowModel> tagFbSettingExtendRows = TagFbUtilities.ConvertRowListToExtendRowList(m_tagFbInfoController, m_tagFbOptionController.HeadPointFileRegisterZR, tagFbSettingList);
 
-            //削除された要素がTagFb設定内で使えているのならばサポート外とする
-            if (tagFbSettingExtendRows.Exists(x => x.TagStruct == DeletingTagFbStructureName))  IsExecSupportDeletedTagFbStructure = true;
-
-            // True means the check ran, whatever the flag ended up as.
+            List<TagFbMissingStructure> missingStructures = new List<TagFbMissingStructure>();
+            // Names that were found are remembered, so each distinct name is looked up only once.
+            List<string> existingNames = new List<string>();
+
+            foreach (TagFbExtendRowModel model in tagFbSettingExtendRows)
+            {
+                string structureName = model.TagStruct;
+                if (existingNames.Contains(structureName)) continue;
+
+                TagFbMissingStructure missingStructure = missingStructures.Find(x => x.StructureName == structureName);
+                if (missingStructure == null)
+                {
+                    if (HasStructure(structureName, deletedStructureName))
+                    {
+                        existingNames.Add(structureName);
+                        continue;
+                    }
+
+                    //存在しない場合は機能設定画面のサポート外
+                    missingStructure = new TagFbMissingStructure(structureName);
+                    missingStructures.Add(missingStructure);
+                }
+
+                // The scan goes on after a missing structure. Example: rows referring to A, B and
+                // A, where only B exists, give one entry for A with two rows.
+                missingStructure.AddRow(model);
+            }
+
+            // The result is published only when the whole scan has finished.
+            m_missingStructures = missingStructures;
             return true;
         }
 
-        #endregion イベントハンドラ
-
-        #region privateメソッド
-
-        /// <summary>
-        /// 機能設定画面のサポート外、またはエラー状態かどうか判定処理
-        /// </summary>
-        private void SupportDeletedTagFbStructure()
-        {
-            //削除イベントが発生する前にアプリケーションを閉じられた場合を考慮してエラー状態だった場合は先に保持
-            IsExecSupportDeletedTagFbStructure = false;
-
-            //TagFb設定プロジェクト要素取得処理
-            ITagFbSetting tagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-            // The flag was reset first, so a missing element leaves it false.
-            if (tagFbSetting == null) return;
-
-            List<TagFbRowModel> tagFbSettingList = null;
-
-            // If the row query fails, the flag stays false.
-            if (!tagFbSetting.GetTagFbSettingAllRows(false, out tagFbSettingList)) return;
-            // The conversion uses the same inputs as DeletedTagFbStructure, so both checks see
-            // rows in the same form.
-            List<TagFbExtendRowModel> tagFbSettingExtendRows = TagFbUtilities.ConvertRowListToExtendRowList(m_tagFbInfoController, m_tagFbOptionController.HeadPointFileRegisterZR, tagFbSettingList);
-
-            // Each row's structure name is looked up on its own in the project.
-            foreach (TagFbExtendRowModel model in tagFbSettingExtendRows)
-            {
-                //ストラクチャ名に対する要素取得処理
-                IStructureData tmpElement = m_tagFbPlatformAdapter.GetStructElement(model.TagStruct);
-
-                //存在しない場合は機能設定画面のサポート外
-                if (tmpElement == null)
-                {
-                    // The scan stops at the first missing structure. Example: rows referring to A
-                    // and B, where only A exists, set the flag while checking B.
-                    IsExecSupportDeletedTagFbStructure = true;
-                    return;
-                }
-            }
-            // Reaching here means every referenced structure was found, so the flag stays false.
-            return;
+        /// <summary>
+        /// ストラクチャが存在するかどうか判定処理
+        /// </summary>
+        /// <param name="structureName">判定するストラクチャ名</param>
+        /// <param name="deletedStructureName">削除されたストラクチャ名(削除を伴わない場合はnull)</param>
+        /// <returns>存在するかどうか</returns>
+        private bool HasStructure(string structureName, string deletedStructureName)
+        {
+            // The deleted structure counts as missing even if the project could still resolve it.
+            if (deletedStructureName != null && structureName == deletedStructureName) return false;
+
+            //ストラクチャ名に対する要素取得処理
+            return m_tagFbPlatformAdapter.GetStructElement(structureName) != null;
         }
 
         #endregion privateメソッド
     }
+
+    /// <summary>
+    /// 存在しないストラクチャと、それを参照しているTagFb設定行の情報クラス
+    /// </summary>
+    internal sealed class TagFbMissingStructure
+    {
+        /// <summary>
+        /// ストラクチャを参照している行の一覧
+        /// </summary>
+        private readonly List<TagFbExtendRowModel> m_rows = new List<TagFbExtendRowModel>();
+
+        /// <summary>
+        /// 存在しないストラクチャ名
+        /// </summary>
+        public string StructureName { get; private set; }
+
+        /// <summary>
+        /// ストラクチャを参照している行の一覧
+        /// </summary>
+        public IList<TagFbExtendRowModel> Rows
+        {
+            get { return m_rows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="structureName">存在しないストラクチャ名</param>
+        internal TagFbMissingStructure(string structureName)
+        {
+            StructureName = structureName;
+        }
+
+        /// <summary>
+        /// 参照している行の追加
+        /// </summary>
+        /// <param name="row">ストラクチャを参照している行</param>
+        internal void AddRow(TagFbExtendRowModel row)
+        {
+            m_rows.Add(row);
+        }
+    }
 }
